In the big boss transformation, the Spine overlay always starts the moment the break effect is ready, and the character panel returns as soon as both break motions end, even if the overlay is still playing. Wave code cannot adjust either moment. Let it choose, per phase, a start delay for the overlay and whether the panel's return and the idle prewarm wait for the overlay to finish. That wait needs an adjustable upper bound so a battle can never stall. An overlay still waiting to start when the panel returns should not appear. Untouched phases must behave as today.

The phase has two timelines that never meet. One is the pair of break motions, which the main coroutine waits on. The other is the Spine overlay, which is started with a plain call and then forgotten. After the boss motion coroutine completes, the next thing that happens is the character panel's Show call, followed by the idle prewarm. Nothing between them asks whether the overlay is still on screen.

The only place that knows the overlay has finished is the End handler, which clears the animation name and hides the object. That knowledge stays inside the handler. So if an overlay runs longer than the motions, the panel comes back underneath or beside a transformation that is still playing. That may be fine for one boss and wrong for another, because it depends on the lengths of assets that are authored separately.

The start has the same rigidity. The Spine is played directly before the effect is requested, so an overlay meant to land on a later beat of the break motion has to carry blank time at its head. A start delay belongs with the hold, because both answer the same question: how the overlay lines up with the rest of the sequence.

BattleWave adds this component with AddComponent and keeps the result in a local, so settable properties are the natural way in. Constructor arguments are no use for a Unity component, and inspector values would not help an instance created at run time. I therefore want three properties: a start delay defaulting to zero, a hold switch defaulting to off, and a hold limit defaulting to ten seconds. A caller that sets none of them must get today's order of events, including an overlay that starts inside the same call rather than a frame later.

That last point decides the shape of the start. Routing every case through a delayed coroutine would be shorter, but a wait of zero seconds still yields, and the overlay would slip behind the effect request. So I branch: a positive delay starts a coroutine, and anything else calls the play method directly as now. The delay setter clamps negative values to zero, so they also take the direct branch.

For the hold I need to know whether the overlay is outstanding. Checking whether the Spine object is active is tempting, since the handler hides it at the end. It fails once a delay exists, though: during the delay the object is either absent or hidden, and the hold would conclude that there is nothing to wait for. A flag raised when the overlay is scheduled covers both the pending and the playing stretch.

The flag has to drop on every way out. The normal one is the End handler. The second is the branch that logs the missing Spine and returns, because no End can ever arrive there and a holding phase would otherwise sit out its whole limit for an overlay that never existed. The third is dropping an overlay that is still waiting for its delay. I raise the flag before calling the play method, not after, so that a failure or an End raised during that call is not overwritten.

The upper bound matters because End is an event from an asset. If the prefab is set to loop, the track probably never ends by itself, and if something else destroys the overlay object, the event is lost too. A battle that cannot leave this phase is far worse than a panel that returns a little early. The hold therefore stops when the flag drops or when the accumulated time reaches the limit, whichever comes first. A limit of zero means no waiting at all, which is a harmless reading and needs no special case.

I count the hold with the scaled frame time, and the start delay uses Unity's ordinary scaled wait. The Spine component probably advances on scaled time as well, so slow motion or a pause should stretch all of them alike. Measuring the limit in real time would let a paused game use up the allowance while the overlay stands still. The limit starts counting only once both motions are done, so it bounds the extra time the phase can add, which is the figure a caller cares about.

There is one awkward combination: a delay longer than the motions. Without a hold, the panel would return and the overlay would start over it afterwards, or never start if the component is removed by then. With a hold, the limit could expire before the delay does. In both cases I drop the pending overlay just before the panel is shown. An overlay that has already started is left to finish, exactly as happens now when it outlasts the motions. To do this I keep a handle to the delay coroutine, and clear it when the delay elapses so that a running overlay is never mistaken for a pending one.

Some figures make this concrete. Say the motions end at 3 seconds and the overlay lasts 4, both measured from the overlay's scheduling. Under the present lines the panel returns at 3 with a second of overlay left. With the new properties at their defaults it is still 3. With the hold on, it is about 4, give or take a frame. Add a delay of 1 second and the overlay ends at about 5, so the panel returns then.

Two less friendly inputs follow from the same numbers. With the hold on and an overlay that never ends, the panel returns at about 13 seconds: 3 for the motions plus the default limit of 10. With a delay of 5 and no hold, the panel returns at 3 and the overlay is cancelled without appearing. If the prefab cannot be loaded, the error is logged as before and the hold finds nothing outstanding, so it adds no real wait.

Tests should first pin down the defaults: the overlay is active before the effect request is made, and the panel shows once both motions end whatever the overlay is doing. Next come the hold ending on the End event, the hold ending at the limit when End never comes, and a missing prefab not consuming the limit. A delay that outlives the motions should leave no overlay behind. Negative values for the delay and the limit should read back as zero.

What remains to check is outside this class: the wave code has to set the properties before the phase begins playing, since the delay is read when the overlay is scheduled. The hold switch and limit are read later, after the motions, so changing them mid-phase still takes effect. The summary at the top of the source describes the sequence, so it should also mention the optional timing.

@@ -4,6 +4,9 @@
  * the child models fade out and the character panel is hidden. Once both motions end, the panel
  * returns and the next mode's idle motion is prewarmed. LateUpdate keeps the spawned effect 2.5
  * units in front of the main camera, facing it.
+ *
+ * The owner may set a start delay for the Spine, and may have the panel's return wait for the
+ * Spine to end, up to a limit. By default there is no delay and no such wait.
  */
 using System.Collections;
 using TalsaRa;
@@ -35,6 +38,48 @@
 
 		private readonly string _SPINE_PREFAB_PATH = "Prefabs/Spine/BigBossBreak";
 
+		/// <summary>
+		/// True from the moment the Spine is scheduled until it ends, fails to load or is dropped.
+		/// </summary>
+		private bool _isSpineBusy = false;
+
+		/// <summary>
+		/// Non-null only while the Spine is still waiting for its start delay.
+		/// </summary>
+		private Coroutine _spineDelayCoroutine = null;
+
+		private float _spineStartDelay = 0f;
+		private bool _holdsForSpine = false;
+		private float _spineHoldLimit = 10f;
+
+		/// <summary>
+		/// Seconds between the effect being ready and the Spine starting. Negative values count as
+		/// zero. A Spine still waiting when the character panel returns is not played.
+		/// Set this before the phase plays.
+		/// </summary>
+		public float SpineStartDelay {
+			get { return _spineStartDelay; }
+			set { _spineStartDelay = Mathf.Max (0f, value); }
+		}
+
+		/// <summary>
+		/// When true, the character panel and the idle prewarm wait for the Spine to end as well
+		/// as for the break motions.
+		/// </summary>
+		public bool HoldsForSpine {
+			get { return _holdsForSpine; }
+			set { _holdsForSpine = value; }
+		}
+
+		/// <summary>
+		/// Longest time in seconds that HoldsForSpine may add after both motions have ended.
+		/// Negative values count as zero, and zero means no waiting.
+		/// </summary>
+		public float SpineHoldLimit {
+			get { return _spineHoldLimit; }
+			set { _spineHoldLimit = Mathf.Max (0f, value); }
+		}
+
 		protected override IEnumerator _PlayCoroutine ()
 		{
 			// Assetbundle読込完了まで待つ。
@@ -51,7 +96,13 @@
 
 			Debug.Log (TextUtility.GetUnityColorString(Color.cyan, this.GetType().Name + " " + this._bigBossInfo));
 
-			_PlaySpineAnimation ();
+			// The flag goes up before the call, so that a failed load can take it down again.
+			_isSpineBusy = true;
+			if (_spineStartDelay > 0f) {
+				_spineDelayCoroutine = StartCoroutine (_PlaySpineAnimationDelayed (_spineStartDelay));
+			} else {
+				_PlaySpineAnimation ();
+			}
 
 			MonoBehaviourExtendSingleton<CachingAssetBundleEffector>.Instance.PlayEffectByEffectId(effectAssetbundleName, DalnomexResourceDefine.Effect.Battle.BIG_BOSS_BREAK, transform, (_effect) => {
 				this._cachingEffect = _effect;
@@ -85,6 +136,11 @@
 			// the longer one.
 			yield return childMotionCoroutine;
 			yield return bossMotionCoroutine;
+			if (_holdsForSpine) {
+				yield return StartCoroutine (_WaitForSpineEnd ());
+			}
+			// A Spine that has not started by now would only cover the returning panel.
+			_DropDelayedSpine ();
 			MonoBehaviourExtendSingleton<BattleUIManager>.Instance.GetCharacterPanel ().Show ();
 
 			_wave.PrewarmIdleMotion (_bigBossInfo.nextMode);
@@ -103,6 +159,39 @@
 			_cachingEffect.transform.position = mainCamera.transform.position + mainCamera.transform.forward * 2.5f;
 			_cachingEffect.transform.LookAt (mainCamera.transform.position);
 	
+		}
+
+
+		// Starts the Spine after the given number of seconds.
+		private IEnumerator _PlaySpineAnimationDelayed (float delay)
+		{
+			yield return new WaitForSeconds (delay);
+			_spineDelayCoroutine = null;
+			_PlaySpineAnimation ();
+		}
+
+
+		// Waits for the Spine to end. The limit covers a Spine whose End event never comes, for
+		// example one that loops.
+		private IEnumerator _WaitForSpineEnd ()
+		{
+			var elapsed = 0f;
+			while (_isSpineBusy && elapsed < _spineHoldLimit) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+
+		// Cancels a Spine that is still waiting for its delay. One already playing is left alone.
+		private void _DropDelayedSpine ()
+		{
+			if (_spineDelayCoroutine == null) {
+				return;
+			}
+			StopCoroutine (_spineDelayCoroutine);
+			_spineDelayCoroutine = null;
+			_isSpineBusy = false;
 		}
 
 
@@ -119,6 +208,8 @@
 					// When the track ends, the animation name is cleared and the object hidden, so
 					// a later call starts it afresh.
 					_breakSpine.state.End += (state, trackIndex) => {
+						// Releases a phase that is holding for the Spine.
+						_isSpineBusy = false;
 						// Spineが再生し終わったらアニメーションを消す。
 						_breakSpine.AnimationName = null;
 						// Spine自体をHideにしておく
@@ -139,6 +230,8 @@
 
 			if (_breakSpine == null) {
 				Debug.LogError ("_breakSpine == null");
+				// No End event will come, so there is nothing to hold for.
+				_isSpineBusy = false;
 				return;
 			}
 
